When a route is duplicated and the copy's geocode is already running but no longer waiting in the queue, the response says it has no route. It should be reported as being processed, so users do not mistake work in progress for a missing geocode.

The Geocode value in the response comes from a chain of conditions over the copy's flags. COM_ROTA needs both processing flags at "F", among other things. After that come two tests that both give PROCESSANDO_NOVO: one for ProcessandoGeocode "T" with AguardandoProcessamento "T", the other for "F" with "T". Together they only really ask whether AguardandoProcessamento is "T". The remaining active combination, ProcessandoGeocode "T" with AguardandoProcessamento "F", falls through to SEM_ROTA, and the comment above the return even records that outcome.

I treat the copy as in progress when either flag is "T" and return PROCESSANDO_NOVO for it. A third branch for the missing pair would also work, but it would keep spelling out combinations when the question is simply whether any processing is pending or active. PROCESSANDO_NOVO is the only in-progress value this expression uses, and it already covers the case where both flags are "T", so it is the natural answer here too. The comment has to change along with the logic, since its last sentence would become false.

Take a copy with PacmansCriados "T", ProcessandoGeocode "T", AguardandoProcessamento "F" and Estado "G". Today it fails the COM_ROTA test, fails both processing tests and comes back as SEM_ROTA; afterwards it comes back as PROCESSANDO_NOVO. With both processing flags at "F", Estado "G" and AgendamentoGeocode null, the same copy is COM_ROTA before and after, because that condition is still checked first and cannot overlap with an active flag.

One side effect is that a flag holding something other than "T" or "F" no longer hides the other one: a null ProcessandoGeocode with AguardandoProcessamento "T" moves from SEM_ROTA to PROCESSANDO_NOVO, which is what the comment already claims. Status keeps its own condition, so a running copy stays INCOMPLETA. A test should pin the four "T"/"F" pairs of the two flags, plus Estado "I" with finished flags, which must remain SEM_ROTA and COMPLETA.

@@ -68,11 +68,12 @@
                 Repositorio.SaveChanges();
 
                 // Geocode is COM_ROTA only when PacmansCriados is 'T', both processing flags are
-                // 'F', Estado is 'G' and no geocode is scheduled. AguardandoProcessamento 'T'
-                // gives PROCESSANDO_NOVO whatever ProcessandoGeocode is, and anything else is
-                // SEM_ROTA. Status is COMPLETA with the same three flags and Estado 'G' or 'I'. So
-                // a copy with Estado 'I' and otherwise finished flags is COMPLETA yet SEM_ROTA,
-                // and ProcessandoGeocode 'T' with AguardandoProcessamento 'F' gives SEM_ROTA.
+                // 'F', Estado is 'G' and no geocode is scheduled. Either processing flag at 'T'
+                // gives PROCESSANDO_NOVO, and anything else is SEM_ROTA. Status is COMPLETA with
+                // the same three flags and Estado 'G' or 'I'. So a copy with Estado 'I' and
+                // otherwise finished flags is COMPLETA yet SEM_ROTA.
+                bool geocodeEmProcessamento = rotaSetor.ProcessandoGeocode == "T" || rotaSetor.AguardandoProcessamento == "T";
+
                 return new RespostaComandoGenerico<RotaSetor>
                 {
                     IsSucesso = true,
@@ -86,7 +87,13 @@
                         CodigoSetor = rotaSetor.CodigoSetor,
                         Descricao = rotaSetor.Descricao,
                         Estado = rotaSetor.Estado,
-                        Geocode = rotaSetor.PacmansCriados == "T" && rotaSetor.ProcessandoGeocode == "F" && rotaSetor.AguardandoProcessamento == "F" && rotaSetor.Estado == "G" && rotaSetor.AgendamentoGeocode == null ? StatusGeocode.COM_ROTA : (rotaSetor.ProcessandoGeocode == "T" && rotaSetor.AguardandoProcessamento == "T") ? StatusGeocode.PROCESSANDO_NOVO : (rotaSetor.ProcessandoGeocode == "F" && rotaSetor.AguardandoProcessamento == "T") ? StatusGeocode.PROCESSANDO_NOVO : StatusGeocode.SEM_ROTA,
+                        Geocode = (rotaSetor.PacmansCriados == "T"
+                                && rotaSetor.ProcessandoGeocode == "F"
+                                && rotaSetor.AguardandoProcessamento == "F"
+                                && rotaSetor.Estado == "G"
+                                && rotaSetor.AgendamentoGeocode == null)
+                            ? StatusGeocode.COM_ROTA
+                            : geocodeEmProcessamento ? StatusGeocode.PROCESSANDO_NOVO : StatusGeocode.SEM_ROTA,
                         RotasTemp = true,
                         Status = (rotaSetor.PacmansCriados == "T" && rotaSetor.ProcessandoGeocode == "F" && rotaSetor.AguardandoProcessamento == "F" && (rotaSetor.Estado == "G" || rotaSetor.Estado == "I")) ? StatusRota.COMPLETA : StatusRota.INCOMPLETA
                     }
